Test helpers can answer only one modal dialog per action. If a button opens a confirmation and then a second dialog, the second one never gets an answer and the test hangs inside ShowDialog. Tests need to give several answers that are used in order, one per dialog. A test should also fail if fewer dialogs appear than it answered for.

Today `Answer` starts a WinForms timer before running the action. On each tick it looks in `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, sets `seen`, and passes the form to the single `answer` delegate. Because the timer stops there, any second modal form the action opens gets no answer. Its ShowDialog blocks on the test thread, and the test never reaches `Assert.True(seen, ...)`. So the helper only fits actions that open exactly one dialog.

I want the caller to be able to give further answers after the first. The signature becomes `Answer(Action action, Action<Form> answer, params Action<Form>[] more)`. A plain `params Action<Form>[]` would also allow calling with no answers at all, which has no useful meaning. Keeping `answer` as a required parameter avoids that. Every existing call passes one lambda, such as `d => d.Close()`, and still compiles with `more` empty, so its behaviour stays the same.

One subtlety is the dialog that was just answered. It stays in `Application.OpenForms` until its own ShowDialog loop ends. Without care, the next tick could pick it again and use the next answer on the wrong form. So I remember the last form handed out and skip it in the search. I also stop the timer while an answer runs, because an answer that pumps messages could otherwise start a nested tick. The timer restarts only if answers remain. Once the last answer is used it stays stopped, and the final `timer.Stop()` after the action is a harmless repeat. The remembered instance could be shown modally a second time, and it would then be skipped. Dialogs in this program are new form instances each time, so that is acceptable here. A test should chain two dialogs and check that both answers ran in order.

For the checks, `seen` becomes a count. The zero case keeps the old message "no dialog was shown", so a test that fails today fails the same way. A second check asserts that the count equals the number of answers, with a message such as "1 of 2 dialogs were shown". That way an unused answer cannot pass unnoticed.

Examples: with one answer and one dialog, the first tick finds the dialog, `seen` becomes 1, the timer stays stopped, and both checks pass, as today. With two answers and two dialogs in a row, today the second dialog hangs the test. Under the new code the first tick answers dialog one and restarts the timer. A later tick skips dialog one if it is still listed, finds dialog two, answers it, and `seen` ends at 2. The file's header comment describes `Answer` as handling modal dialogs. I reword it to say they are handled one after another.

@@ -1,8 +1,8 @@
 /*
  * Helpers for tests that run both label programs inside the test process. Each test gets its own
  * SQLite file built from labels.sql, and raw SQL reads and writes go straight to that file. The
- * start methods pin the programs' saved settings before loading the main form. Answer handles
- * modal dialogs that would otherwise block a test, and PrintedBox measures where matching pixels
+ * start methods pin the programs' saved settings before loading the main form. Answer handles,
+ * one after another, modal dialogs that would otherwise block a test, and PrintedBox measures where matching pixels
  * land on a preview page.
  */
 using System;
@@ -87,28 +87,37 @@
     }
 
     /// <summary>
-    /// Runs action; the modal dialog that it opens is handed to answer, which must close it.
+    /// Runs action; the modal dialog that it opens is handed to answer, which must close it. Each
+    /// further dialog it opens is handed, in order, to the next of more.
     /// </summary>
-    public static void Answer(Action action, Action<Form> answer)
+    public static void Answer(Action action, Action<Form> answer, params Action<Form>[] more)
     {
-        bool seen = false;
+        Action<Form>[] answers = new[] { answer }.Concat(more).ToArray();
+        int seen = 0;
+        // The dialog last answered stays in OpenForms until its ShowDialog returns, so it is
+        // skipped rather than answered again.
+        Form last = null;
         // A WinForms timer ticks on the message loop, which the modal dialog keeps running, so the
         // tick fires while action is still blocked inside ShowDialog.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != last);
             if (dialog == null) return;
-            // Stopped before answer runs, so the dialog is handled only once.
+            // Stopped while an answer runs, so no tick can hand a dialog over twice; started again
+            // only while answers remain.
             timer.Stop();
-            seen = true;
-            answer(dialog);
+            last = dialog;
+            answers[seen++](dialog);
+            if (seen < answers.Length) timer.Start();
         };
         timer.Start();
         action();
         timer.Stop();
-        // If no modal form appeared, the test fails here instead of passing unnoticed.
-        Assert.True(seen, "no dialog was shown");
+        // If no modal form appeared, or fewer than were answered for, the test fails here instead
+        // of passing unnoticed.
+        Assert.True(seen > 0, "no dialog was shown");
+        Assert.True(seen == answers.Length, seen + " of " + answers.Length + " dialogs were shown");
     }
 
     /// <summary>
